The connection's server status only ever says "Closed", and keeps saying so after the connection is opened and logged in again. Make it follow the connection: "Available" after the availability check, "Login pending" until login completes, then "Logged in", so that the server info tells the truth.

ServerStatus starts as null, and the steps that open a connection never touch it. CheckAvailableAsync sets ApiState.IsAvailable and returns, and LoginAsync awaits one of the two Authentication calls and ends. Close writes "Closed". A context that is closed and then used again therefore still claims to be closed while it is logged in. The base service joins Context.ServerStatus with the region and version string into its server info, so the stale word ends up there.

I want the status written where each step happens, because those methods already know what has just succeeded. Working it out from ApiState instead would give the initialised and availability flags but could not tell a finished login from a pending one. The texts become private constants beside the endpoint constants, and "Closed" keeps its exact wording. The property stays a string with a private setter, so the base service's use of it still compiles; the server info simply carries the new words.

Two cases need care. An availability check may run again while the login is in place, and reporting "Available" then would hide the login, so the check leaves "Logged in" alone. A login can also throw or be cancelled. Setting "Login pending" before the Authentication call and "Logged in" only after it means a failure leaves "Login pending", with no catch block and the exception passing through as it does now. The not-initialised exceptions come before any status change, so a refused call leaves the status as it was.

For a fresh context, a check followed by a successful login gives null throughout today; it will give "Available" and then "Logged in". After Close, the same two calls leave "Closed" today and will end at "Logged in". Tests should pin both sequences, a second check after login, a repeat login that throws and ends at "Login pending", and Close still giving "Closed".

@@ -24,10 +24,16 @@
    {
       private const string STATUS_ENDPOINT           = "/status";
       private const string SOFTWARE_UPDATE_ENDPOINT  = "/api/v1/softwareupdate";
+
+      private const string SERVER_STATUS_AVAILABLE     = "Available";
+      private const string SERVER_STATUS_LOGIN_PENDING = "Login pending";
+      private const string SERVER_STATUS_LOGGED_IN     = "Logged in";
+      private const string SERVER_STATUS_CLOSED        = "Closed";
       
       public string Region           { get; private set; } = null;
       public string ServerVersionString         { get; private set; } = null;
       public Version ServerVersion   { get; private set; } = null;
+      // Names the connection step reached last; null until the first one.
       public string  ServerStatus    { get; private set; }  = null;
 
       public ConnectionApiContext(IApiState apiState, IApiClientFactory clientFactory, IApiRequestRunner apiRequestRunner)
@@ -59,6 +65,9 @@
 
          // No request is sent here; once initialised, the API is simply marked available.
          ApiState.IsAvailable = true;
+
+         // A repeated check must not hide a login that is already in place.
+         if (ServerStatus != SERVER_STATUS_LOGGED_IN) ServerStatus = SERVER_STATUS_AVAILABLE;
          return Task.CompletedTask;
       }
 
@@ -66,6 +75,9 @@
        {
            if (!IsInitialised) 
                throw new ApiTraceDroppedException("Not initialised");
+
+           // Stays in place if the login below throws or is cancelled.
+           ServerStatus = SERVER_STATUS_LOGIN_PENDING;
 
            // isInitial chooses between the first-login and repeat-login flows of Authentication.
            if (isInitial)
@@ -78,12 +90,14 @@
                await Authentication.LoginAsync(cancel)
                    .ConfigureAwait(false);
            }
+
+           ServerStatus = SERVER_STATUS_LOGGED_IN;
        }
 
        public void Close()
       {
          Authentication.Close();
-         ServerStatus = "Closed";
+         ServerStatus = SERVER_STATUS_CLOSED;
 
          // Clearing both IDs means a later Initialise must supply them again from Location.
          ApiState.UserId = null;
